Window moves that overlap do not cancel each other cleanly. If a window is closed while it is still opening, or a second move starts while one is running, the earlier move can still finish. It may hide the window in the middle of the newer move, or make the completion handlers fire twice. Reopening a window that is still closing makes it jump back to its closed position before it slides in. A window switched off by other code can also stay stuck in a pending operation, which blocks anything that waits for it to settle. Each window should finish only its latest move. Handlers should run once for that move and should be able to tell whether the window opened or closed.

Every way of starting a move in `WindowController` ends in a `MoveWindowRoutine` coroutine, but only `DeactivateWindow` stops the routine already in flight. `ActivateWindow` and `MoveWindow` start a new routine and simply overwrite `moveRoutine`, so the old one keeps running. The only guard against a superseded routine is the check `latestMoveTarget != toPoint` made once, two frames after the routine starts. A routine that has already passed that point runs through its real-time wait and calls `OnMoveWindowComplete` no matter what has happened since. A newer move whose target happens to equal the old one's is not caught even during those two frames, because the check compares positions rather than moves.

Here is a concrete case. `MoveWindow(p, q, true, 1.0f)` runs at time 0, and then `MoveWindow(q, p, false, 1.0f)` runs at 0.2. The first routine has long passed its target check. At about 1.0 it calls `OnMoveWindowComplete` and sees `currentOperation == deactivating`, which the second routine set. It hides the object, which kills the second routine and cuts its tween short. It then fires the handlers once, 0.2 seconds early, for a move it did not make.

A second case uses `DeactivateWindow` at 0 with the default `moveAnimationTime` of 0.5, then `ActivateWindow` at 0.25. Because the operation is `deactivating`, `ActivateWindow` snaps the window to `InactivatedTargetPosition`, which is a visible jump, and starts a second routine without stopping the first. At about 0.5 the first routine completes: it does not hide the window because the operation is now `activating`, but it resets the operation to `none` and fires the handlers. At about 0.75 the second routine fires them again. Between those two times the window is visibly moving while `currentOperation` says `none`. Callers use that field to decide whether input or menu switching is allowed, so the wrong value matters.

The fix I want is a single path through which every move starts, and that path always stops the previous routine first. With that in place a superseded routine never resumes, so it can never reach its completion. The position comparison after the two-frame wait becomes pointless and I drop it. I considered keeping the comparison and only adding a generation counter next to it. But once every start stops the old coroutine, a counter only guards against something that can no longer happen, so `StopCoroutine` alone is the simpler guarantee. The new private `StartMove` sets `currentOperation` and `latestMoveTarget` and starts the routine. The routine therefore no longer needs the `windowRemainsActive` argument; that parameter stays on the public `MoveWindow`, whose signature does not change.

`latestMoveTarget` is a public field, and other code may read it, so it remains and is still set to the target of the latest move. It just no longer drives cancellation, and the comment in `MoveWindow` that says the routine compares against it goes away because it would be false.

There is a related weakness in how the tween is stopped. The routine calls `iTween.Stop(gameObject)`, but the tween itself is started on `moveObject`, which is `moveWindow` when that is set. In that configuration a reversal never stops the previous tween, and the two tweens fight over the same transform for the length of the old one. The routine now captures `MoveObject` at its start and stops the tweens on that object, so a new move really takes over the transform.

`ActivateWindow` should mirror `DeactivateWindow`. The comment on `DeactivateWindow` already promises that a half-finished opening reverses from where it is. The opposite direction today always restarts from the inactivated position. The change adds one case: when the window is active and `currentOperation` is `deactivating`, the opening starts from the current local position of `MoveObject`. The other cases behave as they do now. A hidden window, or an active one that is idle, still snaps to `InactivatedTargetPosition` and slides in. A window that is already opening is still left alone.

`OnMoveWindowComplete` keeps its order. The object is hidden while `currentOperation` is still `deactivating`, and then the operation is reset to `none` before the handlers run. Other code that reacts to the window being switched off may read the operation, so I do not reorder this. Because the handlers see `none`, they cannot currently tell an opening from a closing. A new public `lastCompletedOperation` field is filled in just before the reset. `[HideInInspector]` keeps it out of the inspector like its neighbours, and the handler delegate keeps its signature.

`OnMoveWindowComplete` also clears `moveRoutine` first. That lets a handler start the next move without the new start trying to stop the routine that is calling it. It also lets the new `OnDisable` tell a normal finish from an interruption.

The interruption case is the stuck state. If other code deactivates the window, or disables the component, while a move is running, the coroutine either dies or keeps running on a disabled component. In the first case `currentOperation` stays `activating` or `deactivating` forever, and anything waiting for `none` waits indefinitely. `OnDisable` now checks whether a routine was still registered. If so, it stops it, stops the tween on `MoveObject`, and resets the operation to `none` without firing the handlers, since the move did not complete. When the completion itself hides the window, `moveRoutine` is already null and `OnDisable` does nothing, so a normal closing is unaffected. I make `OnDisable` protected and virtual because `MenuController` derives from this class. It still has to be checked whether that subclass declares its own `OnDisable`. If it does, it should call the base one, because Unity would otherwise call only the subclass's method.

There are more edge cases. `MoveWindow` still activates the object before starting, so `StartCoroutine` runs on an active object. `StopCoroutine` on a handle whose coroutine already ended is harmless. A handler that calls `ActivateWindow` right after a closing hid the window reactivates it and starts a fresh move, as before. `DeactivateWindow` keeps its guard `activeInHierarchy && currentOperation != deactivating` and starts from the current local position, as its comment says. Its manual stop-and-restart sequence collapses into `StartMove`. Moves always use local coordinates there, as they did.

Under the new lines the two examples come out differently. In the first, the opening routine is stopped at 0.2, and the closing routine finishes at about 1.2: it hides the window once and fires the handlers once with `lastCompletedOperation == deactivating`. In the second, the closing routine is stopped at 0.25, the opening starts from wherever the window had slid to, and one completion fires at about 0.75 with `lastCompletedOperation == activating`. `currentOperation` stays `activating` until then.

A test should pin down exactly that: two overlapping `MoveWindow` calls give a single handler invocation, at the time of the second move. A close-then-open sequence ends with the object active and `currentOperation` equal to `none` after one handler call. Deactivating the object mid-move leaves `currentOperation` at `none` and fires no handler. With `moveWindow` set, a reversal leaves the tween on that object targeting the newer position only.

The class summary and the `MoveWindow` summary also need a sentence each, saying that a new move replaces the one in progress, so the documented behaviour matches the code.

@@ -168,7 +168,8 @@
 
 	/// <summary>
 	/// Slides a window between its inactivated and activated positions with iTween. A deactivating
-	/// move hides the object when it ends.
+	/// move hides the object when it ends. Starting a move stops the one in progress, so only the
+	/// latest move completes and MoveCompleteHandlers fire once for it.
 	/// </summary>
 	public class WindowController : MonoBehaviour
 	{
@@ -185,10 +186,21 @@
 		public float moveAnimationTime = 0.5f;
 		public WindowEventHandler MoveCompleteHandlers;
 
+		/// <summary>
+		/// Target of the latest move that was started.
+		/// </summary>
 		[HideInInspector]
 		public Vector3 latestMoveTarget;
 		[HideInInspector]
 		public WindowOperation currentOperation;
+		/// <summary>
+		/// Operation of the move that completed last. currentOperation is already none when
+		/// MoveCompleteHandlers run, so this tells them whether the window opened or closed.
+		/// </summary>
+		[HideInInspector]
+		public WindowOperation lastCompletedOperation;
+		// Set while a move is running and cleared when it completes, so OnDisable can tell an
+		// interrupted move from one that hides the window on completion.
 		private Coroutine moveRoutine;
 		
 		public enum WindowOperation
@@ -232,7 +244,7 @@
 		
 		/// <summary>
 		/// Snaps to the start point at once, then animates. The object is activated first so the
-		/// coroutine can run.
+		/// coroutine can run. Any move in progress is stopped and never completes.
 		/// </summary>
 		public void MoveWindow(Vector3 fromPoint, Vector3 toPoint, bool windowRemainsActive, float animationTime, bool localCoordinates = true, Hashtable iTweenParams = null)
 		{
@@ -255,24 +267,38 @@
 			{
 				MoveObject.transform.position = from;
 			}
-			// The routine compares against this to detect that a newer call took over.
-			latestMoveTarget = to;
-			moveRoutine = StartCoroutine(MoveWindowRoutine(from, to, windowRemainsActive, animationTime, localCoordinates, iTweenParams));
-		}
-		
-		private IEnumerator MoveWindowRoutine(Vector3 fromPoint, Vector3 toPoint, bool windowRemainsActive, float animationTime, bool localCoordinates = true, Hashtable iTweenParams = null)
-		{
-			iTween.Stop(gameObject);
+			StartMove(from, to, windowRemainsActive, animationTime, localCoordinates, iTweenParams);
+		}
+		
+		/// <summary>
+		/// Every move starts here. The routine in progress is stopped first, so it never reaches
+		/// its completion and cannot hide the window or fire the handlers for a newer move.
+		/// </summary>
+		private void StartMove(Vector3 fromPoint, Vector3 toPoint, bool windowRemainsActive, float animationTime, bool localCoordinates, Hashtable iTweenParams)
+		{
+			StopMoveRoutine();
 			currentOperation = windowRemainsActive ? WindowOperation.activating : WindowOperation.deactivating;
+			latestMoveTarget = toPoint;
+			moveRoutine = StartCoroutine(MoveWindowRoutine(fromPoint, toPoint, animationTime, localCoordinates, iTweenParams));
+		}
+		
+		private void StopMoveRoutine()
+		{
+			if (moveRoutine != null)
+			{
+				StopCoroutine(moveRoutine);
+				moveRoutine = null;
+			}
+		}
+		
+		private IEnumerator MoveWindowRoutine(Vector3 fromPoint, Vector3 toPoint, float animationTime, bool localCoordinates, Hashtable iTweenParams)
+		{
+			// The tween runs on MoveObject, which is not this object when moveWindow is set, so
+			// that is where the previous tween has to be stopped.
+			var moveObject = MoveObject;
+			iTween.Stop(moveObject);
 			yield return true;
 			yield return true; // wait for iTween.Stop to take effect.
-			// A later call set a different target during the wait, so this move exits without
-			// moving or completing.
-			if (latestMoveTarget != toPoint)
-			{
-				yield break;
-			}
-			var moveObject = moveWindow == null ? gameObject : moveWindow;
 			if (localCoordinates)
 			{
 				moveObject.transform.localPosition = fromPoint;
@@ -313,14 +339,15 @@
 		
 		private void OnMoveWindowComplete()
 		{
+			// The move is finishing on its own, so hiding the window below is not an interruption
+			// for OnDisable, and a handler may start the next move.
+			moveRoutine = null;
+			lastCompletedOperation = currentOperation;
 			// Handlers run after the operation is reset to none, whether the window opened or
-			// closed.
+			// closed. lastCompletedOperation tells them which.
 			if (currentOperation == WindowOperation.deactivating)
 			{
 				gameObject.SetActive(false);
-			}
-			else 
-			{
 			}
 			currentOperation = WindowOperation.none;
 				
@@ -330,16 +357,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Called when the window is switched off by other code in the middle of a move. The move
+		/// can no longer finish, so it is dropped without firing the handlers and the operation
+		/// goes back to none instead of staying pending.
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			if (moveRoutine != null)
+			{
+				StopMoveRoutine();
+				iTween.Stop(MoveObject);
+				currentOperation = WindowOperation.none;
+			}
+		}
+		
 		public virtual void ActivateWindow()
 		{
-			// Restarts from the inactivated position unless an active window is already opening.
-			if (!gameObject.activeInHierarchy || currentOperation != WindowOperation.activating)
+			// A shown window that is still closing reverses from where it is, as a half-finished
+			// opening does in DeactivateWindow.
+			if (gameObject.activeInHierarchy && currentOperation == WindowOperation.deactivating)
+			{
+				var position = MoveObject.transform.localPosition;
+				StartMove(position, ActivatedTargetPosition, true, moveAnimationTime, true, null);
+			}
+			// Otherwise restarts from the inactivated position unless an active window is already
+			// opening.
+			else if (!gameObject.activeInHierarchy || currentOperation != WindowOperation.activating)
 			{
 				gameObject.SetActive(true);
-				currentOperation = WindowOperation.activating;
 				MoveObject.transform.localPosition = InactivatedTargetPosition;
-				latestMoveTarget = ActivatedTargetPosition;
-				moveRoutine = StartCoroutine(MoveWindowRoutine(InactivatedTargetPosition, ActivatedTargetPosition, true, moveAnimationTime));
+				StartMove(InactivatedTargetPosition, ActivatedTargetPosition, true, moveAnimationTime, true, null);
 			}
 		}
 		
@@ -349,15 +397,8 @@
 			// from where it is.
 			if (gameObject.activeInHierarchy && currentOperation != WindowOperation.deactivating)
 			{
-				var moveObject = moveWindow == null ? transform : moveWindow.transform;
-				var position = moveObject.localPosition;
-				if (moveRoutine != null)
-				{
-					StopCoroutine(moveRoutine);
-				}
-				currentOperation = WindowOperation.deactivating;
-				latestMoveTarget = InactivatedTargetPosition;
-				moveRoutine = StartCoroutine(MoveWindowRoutine(position, InactivatedTargetPosition, false, moveAnimationTime));
+				var position = MoveObject.transform.localPosition;
+				StartMove(position, InactivatedTargetPosition, false, moveAnimationTime, true, null);
 			}
 		}
 
